When rewards are matched to the game list, a challenge without a game id is linked to every game whose friendly name or tracked process name merely contains one of its process names. A short process name such as "abc" therefore also claims "ABCD Launcher", and the challenge ends up linked to games it has nothing to do with.

Callers that rebuild the mapping should be able to ask for stricter matching, where a process name only counts when it stands as whole words, still ignoring case. Callers that ask for nothing must get exactly today's links.

The weak point is the process name test. For each process name of a challenge, the loop lowercases it and keeps every game whose lowercased friendly name, or lowercased tracked process name when there is one, contains that text. The comment beside it even gives the loose case as its example: process "abc" matches friendly name "ABCD Launcher". Nothing in the test asks where in the name the text was found.

That matters because these names and the package names are the only evidence left for such a challenge. The header says a positive game id links by id and only otherwise do names decide, so a false hit has no later check to remove it. The pair goes into the map, and the challenge is then tied to a game that only shares a few letters with the right one. The shorter the process name, the more likely this becomes.

I don't want to tighten the rule for everyone. A loose match may be what makes some challenges work today, for instance where a process name is only the beginning of a longer run-together name. The dashboard view model calls Update with three arguments, true for the available mapping and false for the active one, and those calls have to compile and produce the same links. So the strict rule has to be something a caller opts into, with the loose rule as the default.

For the shape of the option, a second bool is the obvious candidate, since filterByGameList is already one. But a call ending in true, true says nothing about what the second value means. A small enum, ProcessNameMatch, with Partial and WholeWord reads clearly at the call site and gives the two rules a place to be described. As the last parameter of Update with Partial as its default, it leaves the existing argument order alone.

What should strict mean? Plain equality is tempting, yet it goes too far. A tracked process name may well carry an extension, so "abc" would miss "abc.exe", and a friendly name often has more words than the process does. Whole words sit between the two: the text must still be found inside the name, but neither end of it may cut through a run of letters or digits. Since it starts from the same containment, every whole-word match is also a partial match, so the strict mode can only remove links and never invents new ones.

Take process "abc" against friendly name "ABCD Launcher". Today "abcd launcher" contains "abc", so the game is linked, and under Partial it still is. Under WholeWord the text is found at position 0, which is a fine start, but it ends at position 3, between "c" and "d". Both are letters, so the occurrence is rejected; the search from position 1 finds nothing more, and the game is not linked by that name. Against "ABC Launcher" the end falls between "c" and a space, so both rules link it. A tracked name of "abc.exe" also passes both, because the dot ends the word.

A first hit that fails can't settle the question. In "ABCD abc" the occurrence at position 0 is inside a longer word, but the one at position 5 runs to the end of the name and is a proper whole word. So the strict test has to keep looking from one character further on until it finds a good occurrence or runs out. Starting one past the last hit is always a legal index, because the searched text is never empty by then.

Blank process names deserve a decision as well. An empty string is contained in every string, so today an empty process name links its challenge to every listed game with a friendly name. I leave that as it is under Partial, because the default must not change. Under WholeWord a blank name holds no word at all, so it matches nothing, which is the only sensible reading of the rule.

I keep the lowercasing where it is, in the query, and hand the lowered strings to the helper. That keeps case handling the same for both rules, and a game without a friendly name behaves as it does now instead of quietly being skipped. The tracked name keeps its null check. Inside the helper, the Partial branch is the very same Contains call, and the strict search uses an ordinal IndexOf so that it finds exactly what Contains would find.

The word test treats letters and digits as word characters and everything else as a separator. So "abc" does not match "abc2", while it does match "abc_launcher" and "abc-launcher". Because the names are lowercased first, a capital inside a joined name is no boundary either: "Launcher" is not a whole word in "GameLauncher". That is strict, but predictable, and a caller who needs such hits still has the loose rule.

The value has to travel from Update through UpdateMaps into BuildMaps, as filterByGameList already does; I pass it along instead of storing it, so no setting lingers from one rebuild to the next. It only concerns process names: links by game id and by package name follow their own rules, and with filtering off no process name is consulted, so the option has no effect there. The documentation on Update should say so, and the header and the comment with the "ABCD Launcher" example need to mention both rules.

Tests should pin the default first: with three arguments, "abc" links to both "ABCD Launcher" and "ABC Launcher". With WholeWord only the second remains. Further cases worth holding down are a tracked name of "ABC.exe", a good occurrence after a bad one as in "ABCD abc", the digit case "abc2", a blank process name under each rule, and a challenge with a positive game id giving the same games whichever rule is asked for.

@@ -3,7 +3,8 @@
  * stores the inputs and rebuilds them. With filtering on, a challenge with a positive game id
  * links to listed games with that id. Otherwise it links to games whose friendly name or tracked
  * process name contains one of its process names, or whose executable names equal one of its
- * package names, ignoring case. With filtering off, each challenge whose id matches no listed game
+ * package names, ignoring case. A caller can ask that a process name only counts where it stands as
+ * whole words in those names. With filtering off, each challenge whose id matches no listed game
  * gets a new placeholder App that carries only that id. GetGamesByChallenge reads the
  * challenge-to-games side.
  */
@@ -19,6 +20,22 @@
 
 namespace IXVEVO.Omen.RewardsModule.Utilities
 {
+  /// <summary>
+  /// How a challenge's process name is looked for in a game's names. Both ways ignore case.
+  /// </summary>
+  internal enum ProcessNameMatch
+  {
+    /// <summary>
+    /// The process name may appear anywhere, even inside a longer word.
+    /// </summary>
+    Partial,
+
+    /// <summary>
+    /// The process name must not begin or end inside a longer run of letters and digits.
+    /// </summary>
+    WholeWord
+  }
+
   // Builds mapping between games and available challanges
 
 
@@ -33,14 +50,19 @@
 
         /// <summary>
         /// Clears before storing, so nothing from an earlier call survives, even when the new lists
-        /// are null.
-        /// </summary>
-        public void Update(List<App> gameList, List<IRewardsChallenge> rewardsChallenges, bool filterByGameList = true)
+        /// are null. processNameMatch only affects links made through process names, so it has no
+        /// effect with filtering off or on challenges with a positive game id.
+        /// </summary>
+        public void Update(
+            List<App> gameList,
+            List<IRewardsChallenge> rewardsChallenges,
+            bool filterByGameList = true,
+            ProcessNameMatch processNameMatch = ProcessNameMatch.Partial)
         {
             Clear();
             _gameList = gameList;
             _rewardsChallenges = rewardsChallenges;
-            UpdateMaps(filterByGameList);
+            UpdateMaps(filterByGameList, processNameMatch);
         }
 
         public void Clear()
@@ -62,12 +84,12 @@
             return games;
         }
 
-        private void UpdateMaps(bool filterByGameList = true)
-        {
-            BuildMaps(filterByGameList);
-        }
-
-        private void BuildMaps(bool filterByGameList = true)
+        private void UpdateMaps(bool filterByGameList = true, ProcessNameMatch processNameMatch = ProcessNameMatch.Partial)
+        {
+            BuildMaps(filterByGameList, processNameMatch);
+        }
+
+        private void BuildMaps(bool filterByGameList = true, ProcessNameMatch processNameMatch = ProcessNameMatch.Partial)
         {
             if (filterByGameList)
             {
@@ -92,12 +114,13 @@
                     {
                         foreach (var process in rewardsChallenge.ProcessNames ?? Enumerable.Empty<string>())
                         {
-                            // Lowercasing both sides makes the substring test ignore case, e.g.
-                            // process "abc" matches friendly name "ABCD Launcher".
+                            // Lowercasing both sides makes the test ignore case, e.g. process "abc"
+                            // matches friendly name "ABCD Launcher" with Partial; WholeWord rejects
+                            // that one but accepts "ABC Launcher".
                             var processLower = process.ToLower();
                             gamesByChallenge = _gameList.Where(i =>
-                                i.FriendlyName.ToLower().Contains(processLower) ||
-                                (i.ProcessNameToTrack != null && i.ProcessNameToTrack.ToLower().Contains(processLower))
+                                ContainsProcessName(i.FriendlyName.ToLower(), processLower, processNameMatch) ||
+                                (i.ProcessNameToTrack != null && ContainsProcessName(i.ProcessNameToTrack.ToLower(), processLower, processNameMatch))
                             );
                             AddToMap(gamesByChallenge, rewardsChallenge);
                         }
@@ -136,6 +159,48 @@
         }
 
         /// <summary>
+        /// Expects both names already lowercased.
+        /// </summary>
+        private static bool ContainsProcessName(string nameLower, string processLower, ProcessNameMatch processNameMatch)
+        {
+            if (processNameMatch == ProcessNameMatch.Partial)
+            {
+                return nameLower.Contains(processLower);
+            }
+
+            // A blank process name holds no word, so it matches nothing here.
+            if (string.IsNullOrWhiteSpace(processLower))
+            {
+                return false;
+            }
+
+            // An occurrence inside a longer word does not rule out a later one that stands alone.
+            var start = nameLower.IndexOf(processLower, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWordEdge(nameLower, start) && IsWordEdge(nameLower, start + processLower.Length))
+                {
+                    return true;
+                }
+
+                start = nameLower.IndexOf(processLower, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True unless the position lies between two characters that are both letters or digits.
+        /// </summary>
+        private static bool IsWordEdge(string text, int position)
+        {
+            return position == 0 ||
+                   position == text.Length ||
+                   !char.IsLetterOrDigit(text[position - 1]) ||
+                   !char.IsLetterOrDigit(text[position]);
+        }
+
+        /// <summary>
         /// HashSets store a pair only once, so a game matched through several process or package
         /// names is not listed twice.
         /// </summary>
